The adapter enumeration only ever keeps adapters whose physical medium ID is 1, 8 or 9. That list is fixed inside the medium check, so anyone who needs another medium type cannot get those adapters into the enumerated list without changing the library. Add a way to choose which physical medium IDs are accepted, named SetSupportedMediums. When nothing is configured, the filtering should stay exactly as it is today.

IsSupportedMedium returns 0 when the record pointer is null. Otherwise it compares dwPhysicalMediumID against three literal values, 1u, 8u and 9u, and returns 1 only on a match. The self argument is never read. The CreateAdapter overload for _LIBWRAPI_ADAPTER_INFO calls this check with data->physicalMedium, so this comparison decides which adapters reach the enumerator's list. The SetupApi path funnels into that same overload. The accepted set is therefore baked in, and a caller has no lever to widen or narrow it.

The obvious place for a per-run choice would be the DeviceEnumerator that IsSupportedMedium already receives. That struct is defined elsewhere, and callers build it on the stack before enumerating, so adding a field there would reach beyond this file. I keep the setting as process-wide state on Module1 instead. A static array field holds the accepted IDs, and a small method, SetSupportedMediums, replaces it. IsSupportedMedium scans that array in place of the three literals. The defaults live in a readonly array of 1, 8 and 9, so a program that never calls the setter behaves as it does today. I also rewrite the comment in IsSupportedMedium to describe the configured set and its default, because the old wording would now be false.

For edge cases, a null or empty argument restores the default set. If an empty array were stored as-is, every adapter would be filtered out, and that is almost certainly a mistake rather than an intent. The setter copies the caller's array, so later changes to that array cannot alter filtering behind the library's back. The field is volatile and is always swapped whole, never edited in place. IsSupportedMedium reads it once into a local before looping, so an enumeration that overlaps a call to the setter sees either the old set or the new one, never a mix. The null-data check stays first and still returns 0 whatever the configuration. Duplicate IDs in the supplied array do no harm: the scan just finds the first match.

Some examples with the default set. IsSupportedMedium with medium 9 returns 1, and with medium 14 it returns 0, exactly as the present literals give. After SetSupportedMediums(new uint[] { 1u, 8u, 9u, 14u }), medium 14 returns 1, so an adapter reporting that medium is built and appended to the list. After SetSupportedMediums(new uint[] { 9u }), medium 1 now returns 0 where it used to return 1. After SetSupportedMediums(null), medium 1 returns 1 again.

A test should pin down several things. The three default IDs pass and a fourth does not when nothing is configured. A custom set is honoured in both directions. Null and empty both fall back to 1, 8 and 9. Changing the caller's array after the call leaves the accepted set unchanged. A null data pointer still yields 0 with any configuration.

@@ -13,6 +13,27 @@
 using System.Runtime.CompilerServices;
 
 internal partial class Module1 {
+
+	/// <summary>
+	/// Physical medium IDs accepted by IsSupportedMedium when nothing else is configured.
+	/// </summary>
+	private static readonly uint[] DefaultSupportedMediums = new uint[] { 1u, 8u, 9u };
+	private static volatile uint[] supportedMediums = DefaultSupportedMediums;
+
+	/// <summary>
+	/// Replaces the set of physical medium IDs that later enumerations accept. A null or empty
+	/// array restores the default set of 1, 8 and 9. The array is copied, so later changes made
+	/// by the caller have no effect.
+	/// </summary>
+	internal static void SetSupportedMediums(uint[] mediumIds) {
+		if (mediumIds == null || mediumIds.Length == 0) {
+			supportedMediums = DefaultSupportedMediums;
+			return;
+		}
+		uint[] copy = new uint[mediumIds.Length];
+		Array.Copy(mediumIds, copy, mediumIds.Length);
+		supportedMediums = copy;
+	}
 
 	/// <summary>
 	/// A null result from CreateAdapter is skipped. The callback returns 1 either way, so an
@@ -63,11 +84,14 @@
 		if (data == null) {
 			return 0;
 		}
-		// Only medium IDs 1, 8 and 9 pass. The self argument is not read.
-		if (1u != dwPhysicalMediumID && 8u != dwPhysicalMediumID && 9u != dwPhysicalMediumID) {
-			return 0;
+		// Only medium IDs in the configured set pass (1, 8 and 9 by default). The self argument is not read.
+		uint[] mediums = supportedMediums;
+		for (int i = 0; i < mediums.Length; i++) {
+			if (mediums[i] == dwPhysicalMediumID) {
+				return 1;
+			}
 		}
-		return 1;
+		return 0;
 	}
 
 	/// <summary>
